Switching hero tabs while the hall's hero portraits are still loading breaks the grid. The tab click restarts the filling next to the load already running, so buttons can keep the template's picture, and loading is declared finished too early. Portraits also arrive in plain list order, so a player who picks a tab waits for heroes that tab hides.

A tab switch during loading should be safe: every hero ends up with its own portrait, those on the chosen tab come first, and the loading indicator closes only after the last one. An empty hero list should simply count as finished.

The filling of the grid rests on one shared number, NowHeroCount. LoadHero looks at the hero under that cursor, asks for its atlas if it is missing, and hands UpdateHero over as the completion callback. UpdateHero fills the button under the cursor, moves the cursor on and calls LoadHero again. As long as exactly one such chain exists, the button that gets filled is the one whose atlas was requested.

OnClickHeroTitle breaks that assumption. It sets NowHeroCount to 0 and later calls UpdateHero directly, without looking at whether a load is still running. The running load keeps its callback, so from that moment two chains advance the same cursor. A callback carries no information about which hero it belongs to; it just fills whatever the cursor points at when it arrives.

Take four heroes with ids 21, 22, 23 and 24, no atlas present, and loads that complete later and in the order requested. Hero21 is loading when the player clicks a tab. UpdateHero runs at index 0, finds no atlas, leaves the template's picture, moves to 1 and requests Hero22. Then the Hero21 callback arrives and fills index 1, whose atlas is not there yet, and requests Hero23. The Hero22 callback does the same to index 2 and requests Hero24, and the Hero23 callback does it to index 3.

At that point the cursor is 4, so IsUpdateFinishedHero becomes true and CloseRoundLoad is called while Hero24 is still on its way. All four buttons show the template's picture although every atlas arrives in the end. The next tab click would repair them, because by then the atlases exist, but nothing tells the player that.

The second weakness is order. The cursor only ever counts upwards, so the chosen tab has no influence on what loads next. If a tab shows only the hero at index 3, the three before it are still handled first, although nobody is looking at them.

The smallest remedy would be to ignore tab clicks until loading has finished. That stops the double chain, but it makes the tabs dead exactly when a player wants to narrow the list, and it does nothing about order. Letting each callback carry its own index would cure the wrong pictures, yet two chains would still run side by side and could both declare the end. I prefer to replace the counting cursor with an explicit list of buttons still waiting, plus a record of the single button whose atlas is being loaded.

SetHeroWaitList builds that list from the buttons' active state: active ones go to the front in their list order, inactive ones follow in theirs. On first load the buttons are probably all active, in which case the order is the same as today's. I read the state from the buttons rather than remember the chosen tab, because the tab handler has just decided which of them are shown, and a second copy of that decision could drift.

LoadHero becomes a loop over the list. A hero whose atlas exists is taken off and filled at once; the first one without an atlas becomes LoadingHeroIndex, its load is started and the method returns. When the list runs empty, the finished flag is set and the round indicator closes, and that is now the only place that does either. The loop also means that a grid whose atlases are all present no longer goes two calls deeper for every hero.

UpdateHero stays the callback, but it fills the button recorded in LoadingHeroIndex and not the front of the list, since a tab click may have moved things around in the meantime. It takes that index out of the list wherever it sits and fills the button even if the atlas is still missing. That matters for a load that fails: if the callback merely resumed LoadHero, the same hero would be requested again without end. As now, such a button keeps the template's sprite and the rest carry on.

With the same four heroes and a tab that shows only index 3, the click during the Hero21 load turns the list into 3, 0, 1, 2 and requests nothing. The Hero21 callback takes out index 0 and gives it its own picture, then Hero24 is requested, followed by Hero22 and Hero23. Every button has its portrait, and the indicator closes after the last one.

The tab handler has to lay out the grid itself now. Today UpdateHero calls ToGride within the click, but when a load is running the next fill may come much later, and the grid would keep gaps until then. So the handler calls ToGride straight away, provided there are ids. ResetPosition still comes last and still works on the new layout.

I also know that a player test calls OnClickHeroTitle with an object named 008MyHero, so the name prefix and the signature stay as they are. With no ids the wait list is empty and the click still marks loading as finished and closes the indicator. The initial LoadHero gains from this too: at present it reads HeroIDList at index 0 unconditionally and throws on an empty list, whereas the loop just falls through to the end.

Two side effects are worth stating. A tab click with no load running now requests a missing atlas for the very first button as well, where the present code fills that one without asking. And if the loader never calls back, a tab click no longer pushes the chain forward with a fresh request. That the callback also fires after a failed load is probably so, but it still has to be checked. LoadingHeroIndex is set before LoadMoreResources is called, so a callback that runs immediately works too.

A test should start with several heroes without atlases, hold the first completion back, click a tab, and check that no second request goes out. After releasing the loads one by one, it should find the chosen tab's heroes requested before the hidden ones, each icon named after its own hero, and the indicator closed only after the last. A load that completes without an atlas, and an empty id list, deserve a case each.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the hall's hero-selection grid. Start registers this object with the hall
  * control, then InsHero and LoadAllHeroPic take the sorted hero ids, lay out one button per id
- * from the "000Hero" template, and start filling them. LoadHero and UpdateHero work as a chain
- * driven by the shared NowHeroCount cursor: each step makes sure the hero's atlas exists (loading
- * it with UpdateHero as the callback if needed), fills one button, advances, and closes the round
- * loading indicator after the last one. Clicks are ignored until that chain finishes.
+ * from the "000Hero" template, and start filling them. LoadHero works through HeroWaitList, which
+ * holds the shown buttons before the hidden ones: a hero whose atlas exists is filled at once,
+ * otherwise one load is started and UpdateHero, its callback, fills that button and resumes. A tab
+ * click reorders the wait list and never starts a second load beside a running one. The round
+ * loading indicator closes when the list is empty; hero clicks are ignored until that first happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 	/// </summary>
 	private GameObject Model;			//模板实例
 	/// <summary>
-	/// Index of the button being filled; shared by LoadHero and UpdateHero and reset to 0 before
-	/// each refresh chain.
-	/// </summary>
-	private int NowHeroCount;			//当前已完成加载英雄个数
+	/// Index of the button whose atlas is being loaded, or -1 while no load is running.
+	/// </summary>
+	private int LoadingHeroIndex = -1;		//正在加载图集的英雄序号
+	/// <summary>
+	/// Indexes into HeroList of the buttons still to be filled, in the order they are handled.
+	/// </summary>
+	private List<int> HeroWaitList = new List<int>();	//等待加载的英雄序号列表
 	private UIScrollView HeroDrag;			//英雄区域滑动组件
 
 	/// <summary>
@@ -61,8 +65,6 @@
 	/// </summary>
 	void InsHero()
 	{
-		NowHeroCount = 0;
-
 		//加载克隆首英雄基图片
 		HeroList.Add(Model);	//将模板英雄加入英雄列表
 
@@ -86,6 +88,7 @@
 
 		//设置单体英雄按钮	
 		GUIGlobal.PublicUI.InitializeObj(HeroList, HeroIDList.Count);
+		SetHeroWaitList();
 		if (HeroList.Count > 0)
 		{
 			GUIGlobal.UIGlobal.ToGride(HeroList[0]);
@@ -99,19 +102,49 @@
 	/// </summary>
 	private void LoadHero()
 	{
-		// Reads HeroIDList at the cursor, so it expects at least one id.
-		UIAtlas Atlas = GUIGlobal.PublicUI.GetAtlas("Hero" + HeroIDList[NowHeroCount]);
-
-		if (Atlas == null)
-		{
-			string RESName = "Hero" + HeroIDList[NowHeroCount];
-			// UpdateHero runs as the completion callback, so the chain resumes once the resource
-			// is in.
-			GUIGlobal.PublicUI.LoadMoreResources(RESName, UpdateHero);
-		}
-		else
-		{
-			UpdateHero();
+		while (HeroWaitList.Count > 0)
+		{
+			int Index = HeroWaitList[0];
+			string RESName = "Hero" + HeroIDList[Index];
+
+			if (GUIGlobal.PublicUI.GetAtlas(RESName) == null)
+			{
+				// UpdateHero runs as the completion callback and resumes the wait list. The index
+				// is set first in case the callback runs at once.
+				LoadingHeroIndex = Index;
+				GUIGlobal.PublicUI.LoadMoreResources(RESName, UpdateHero);
+				return;
+			}
+
+			HeroWaitList.RemoveAt(0);
+			SetHeroInfo(Index);
+		}
+
+		// Nothing left to fill; with an empty id list this just marks loading done.
+		IsUpdateFinishedHero = true;					//加载完毕
+
+		GUIGlobal.UIGlobal.CloseRoundLoad();
+	}
+
+	/// <summary>
+	/// 重新排列等待加载的英雄，当前显示的英雄优先
+	/// </summary>
+	private void SetHeroWaitList()
+	{
+		int ShowCount = 0;
+
+		HeroWaitList.Clear();
+		for (int i = 0; i < HeroIDList.Count; i++)
+		{
+			if (HeroList[i].activeSelf)
+			{
+				HeroWaitList.Insert(ShowCount, i);
+				ShowCount++;
+			}
+			else
+			{
+				HeroWaitList.Add(i);
+			}
 		}
 	}
 	
@@ -120,29 +153,35 @@
 	/// </summary>
 	private void UpdateHero()
 	{
-		// With an empty id list, the call from OnClickHeroTitle ends here and just marks loading
-		// done.
-		if (NowHeroCount >= HeroIDList.Count)
-		{
-			IsUpdateFinishedHero = true;					//加载完毕
-
-			GUIGlobal.UIGlobal.CloseRoundLoad();
-
-			return;
-		}
-
-		GUIGlobal.HeroBriefInfo TmpHeroInfo = GUIGlobal.UIPlayerGlobal.AllTYHeroList[HeroIDList[NowHeroCount]];
-
-		UISprite Icon = HeroList[NowHeroCount].transform.FindChild("Panel").FindChild("Sprite").GetComponent<UISprite>();
-		UILabel Name = HeroList[NowHeroCount].transform.FindChild("Name").GetComponent<UILabel>();
-		GameObject Free = HeroList[NowHeroCount].transform.FindChild("Free").gameObject;
-
-		UIAtlas Atlas = GUIGlobal.PublicUI.GetAtlas("Hero" + HeroIDList[NowHeroCount]);
+		int Index = LoadingHeroIndex;
+		LoadingHeroIndex = -1;
+
+		// A tab click may have moved this button within the wait list while its atlas was loading.
+		// It is filled even if the load failed, so the same hero is not requested endlessly.
+		HeroWaitList.Remove(Index);
+		SetHeroInfo(Index);
+
+		LoadHero();
+	}
+
+	/// <summary>
+	/// 设置单个英雄按钮的显示信息
+	/// </summary>
+	/// <param name="Index">英雄列表中的序号</param>
+	private void SetHeroInfo(int Index)
+	{
+		GUIGlobal.HeroBriefInfo TmpHeroInfo = GUIGlobal.UIPlayerGlobal.AllTYHeroList[HeroIDList[Index]];
+
+		UISprite Icon = HeroList[Index].transform.FindChild("Panel").FindChild("Sprite").GetComponent<UISprite>();
+		UILabel Name = HeroList[Index].transform.FindChild("Name").GetComponent<UILabel>();
+		GameObject Free = HeroList[Index].transform.FindChild("Free").gameObject;
+
+		UIAtlas Atlas = GUIGlobal.PublicUI.GetAtlas("Hero" + HeroIDList[Index]);
 		// If the atlas is still missing, the icon keeps the template's sprite.
 		if (Atlas != null)
 		{
 			Icon.atlas = Atlas;
-			Icon.spriteName = "Hero" + HeroIDList[NowHeroCount];
+			Icon.spriteName = "Hero" + HeroIDList[Index];
 		}
 
 		// With no hero info, name, free marker and colour keep their previous values.
@@ -164,18 +203,6 @@
 		}
 
 		GUIGlobal.UIGlobal.ToGride(HeroList[0]);
-		NowHeroCount++;
-
-		if (NowHeroCount < HeroIDList.Count)
-		{
-			LoadHero();
-		}
-		else
-		{
-			IsUpdateFinishedHero = true;					//加载完毕
-
-			GUIGlobal.UIGlobal.CloseRoundLoad();
-		}
 	}
 
 	/// <summary>
@@ -201,8 +228,6 @@
 	public void OnClickHeroTitle(GameObject Sender)
 	{
 		byte Title = byte.Parse(Sender.name.Substring(0, 3));//按钮名称前三位是类型的表达方法
-		// Resets the cursor so the UpdateHero call below refreshes every button from the first.
-		NowHeroCount = 0;
 
 		if (Title != (int)GUIDefine.HeroSort.MyHero)
 		{
@@ -239,7 +264,21 @@
 				}
 			}
 		}
-		UpdateHero();
+
+		// Lay the grid out now; the next filled button may have to wait for a load.
+		if (HeroIDList.Count > 0)
+		{
+			GUIGlobal.UIGlobal.ToGride(HeroList[0]);
+		}
+
+		// Every button is refreshed again, the ones on the chosen tab first. A running load picks
+		// up the new order in UpdateHero, so the chain is only started when there is none.
+		SetHeroWaitList();
+		if (LoadingHeroIndex < 0)
+		{
+			LoadHero();
+		}
+
 		// Scrolls the view back to its start after the visible set changes.
 		HeroDrag.ResetPosition();
 	}
